In the Plano viewer the four captions take their text from translated resources, but every field starts at a fixed position 49 pixels to the right of its caption. Any translation wider than that disappears behind the field, and widening the viewer does not help. The fields should start after the widest caption, very long captions should wrap rather than crush the fields, and the fields should use extra width when there is some. With short captions the form should look as it does today. Each caption should also come directly before its own field in tab order, so access keys and screen readers match them up.

The form places everything by hand. The four captions sit at x = 15 and the four inputs at x = 64, so a caption has 49 pixels before it meets its field. That fits the design-time texts "Código:", "Nome:", "Grupo:" and "Tipo:", the widest of which is recorded as 43 pixels. Those are not the texts the user sees, though. The constructor replaces all four with values from MioResources, and nothing there checks their width.

The captions have AutoSize set, so a longer text makes the label wider, straight into the column of inputs. The inputs are added to panel1 before the labels, which puts them in front in z-order, so the tail of the caption ends up behind the text box or combo. Take a caption 90 pixels wide: it runs from x = 15 to x = 105, the field covers it from x = 64, and 41 pixels of text are hidden. Nothing fails. The reader simply gets half a word.

There is a related weakness in the tab indexes. The captions hold 9 to 12 and the inputs 14 to 17, so all the captions come first and then all the fields. Windows Forms resolves an access key in a label by moving to the next control that can take focus, so a key in any of the four captions would lead to tbCodigo. The accessible name of an input normally falls back on the label just before it in tab order. For tbCodigo that is mioLabel4, the Grupo caption, and the other three inputs have no label directly before them at all.

Both problems share a cause: the link between a caption and its field exists only as matching y coordinates. I want the layout to state that link, so I use a TableLayoutPanel with captions in the first column and fields in the second. The first column sizes itself to its content and the second takes the rest. Each caption and its field share a row, and the tab indexes alternate from 0 to 7 in the same order.

The obvious smaller fix is to move the inputs to the right. That only swaps one guessed width for another and narrows the fields for every language, including the ones that fit today. I could also measure the captions in the constructor and shift the inputs in code, but that repeats what the table does and would miss any caption text that changes later. DoNotTranslate and IsTranslated on the labels suggest that this can probably happen, so a container that rearranges itself is safer.

I do not want the form to look different where it is fine now, so the numbers are chosen to reproduce it. The table starts at (15, 17) and is 244 wide, which puts its right edge at 259, where the wide inputs end today. Each caption has a minimum width of 46 and a right margin of 3, so the first column is never narrower than 49 and the fields never start before x = 64. With a 43 pixel caption the result is exactly today's 64, and the wide fields keep their 195 pixels.

The vertical spacing works the same way. The text boxes are 20 high with margins of 5 above and below; the combos are 21 high with 5 above and 4 below. Every row is therefore 30 high at the design font, and the inputs land at y = 22, 52, 82 and 112 as they do now. The captions are anchored left only, which centres them in the row, near their current y = 25, 55, 85 and 115.

For the 90 pixel caption the first column becomes 93 wide. All four fields then start at x = 108, the full-width ones are 151 wide, and they still end at 259. Nothing is hidden. The fields stay aligned with each other because one long caption moves the whole column, which looks better than a single field out of line.

An auto-sized column has its own risk: an extreme translation could leave almost nothing for the fields. So I limit a caption to 45 percent of the table's width. At 244 that is 109 with integer division, and a caption of 160 pixels should wrap at that limit. The fields then start at x = 127 with 132 pixels left, which still holds tbCodigo at its width of 100. Two lines of text at 13 pixels each plus the margins make the row 32 high instead of 30, so the rows below move down by 2.

A fixed maximum in the designer block would be simpler, but it would keep wrapping captions after the viewer has been widened and there is room for them. I set the limit in the table's Layout event, which runs before the table arranges its cells. Besides following a resize, this copes with font scaling: the framework scales a control's maximum size on its own, and the following arrangement puts the limit back to the right share. The handler only assigns when the value differs, so a settled layout does not keep asking for another pass.

The table is anchored to the top, left and right of panel1, so its width follows the panel. tbNome and both combos stretch with it. tbCodigo keeps its width because a code is short and a very wide box would suggest otherwise. Whether the viewer really widens depends on how the base class anchors panel1, which still has to be checked. If it does not, the fields simply stay at the design width.

The fifth row takes up leftover height. Without it a table whose rows are all auto-sized gives the spare space to the last one, and the Tipo caption and combo would drift downwards. The table is 150 high against 120 for four normal rows, so all four captions can wrap onto two lines and still fit. Three lines in every row would not fit, but that would need captions far longer than a label for a code or a name should be.

The rest of the class stays compatible. Both list viewers that open this form, the one for chart-of-accounts records and the one for the accounting account configuration, do it through SetViewerType with ivPlano as the type argument, so the class name and the parameterless constructor must remain as they are, and they do. The input fields keep their names and types, so the bindings are unaffected. The table takes tab index 14 in panel1, the value the first input has now. In the constructor I suspend the table while the four texts are assigned, so it arranges itself once rather than four times.

A test should build the viewer and lay it out with short captions, then check that tbNome starts at 64 relative to panel1 and is 195 wide at the design font. Next it should give one caption a long text and check that no caption's bounds cross those of its field and that all four fields share the same left edge. A third case should widen the table and check that the caption limit grows to 45 percent of the new width. Finally, walking the table with GetNextControl should return caption and field in turn: Código, Nome, Grupo, Tipo.

@@ -39,6 +39,11 @@
         private MioLabel mioLabel3;
         private MioLabel mioLabel2;
         private MioLabel mioLabel1;
+        private TableLayoutPanel tableFields;
+
+        // Largest part of the table's width that a caption may take before its text wraps.
+        private const int CaptionWidthPercent = 45;
+
         private System.ComponentModel.IContainer components = null;
 
         public ivPlano()
@@ -47,10 +52,13 @@
             this.Title = MioResources.PlanoContas;
             // Action ties the viewer to the plan-of-accounts security entry.
             this.Action = Securities.Financeiro.Contas.PlanoContas;
+            // The caption column follows these texts; arrange it once, after all four are set.
+            this.tableFields.SuspendLayout();
             this.mioLabel1.Text = MioResources.Codigo;
             this.mioLabel2.Text = MioResources.Nome;
             this.mioLabel4.Text = MioResources.Grupo;
             this.mioLabel3.Text = MioResources.Tipo;
+            this.tableFields.ResumeLayout();
             this.btnCancel.Text = MioResources.Cancel;
             this.btnOk.Text = MioResources.Ok;
 		}
@@ -64,6 +72,34 @@
 			set { base.Item = value; }
 		}
 		#region My code
+
+		/// <summary>
+		/// Holds each caption to its share of the table's width, so that a long translation wraps
+		/// instead of squeezing the fields. Runs before every arrangement of the table, so the
+		/// limit follows the viewer when it is resized or scaled.
+		/// </summary>
+		private void tableFields_Layout(object sender, LayoutEventArgs e)
+		{
+			// A height of zero leaves the number of lines open.
+			System.Drawing.Size limit = new System.Drawing.Size(
+				this.tableFields.Width * CaptionWidthPercent / 100, 0);
+			MioLabel[] captions = new MioLabel[]
+			{
+				this.mioLabel1,
+				this.mioLabel2,
+				this.mioLabel3,
+				this.mioLabel4
+			};
+
+			foreach (MioLabel caption in captions)
+			{
+				// Assigning an unchanged limit would only ask for another arrangement.
+				if (caption.MaximumSize != limit)
+				{
+					caption.MaximumSize = limit;
+				}
+			}
+		}
 
 		protected override void DataBind()
 		{
@@ -104,20 +140,45 @@
             this.tbNome = new QuabeLor.Forms.NewForms.CommonControls.CTextBox(this.components);
             this.cmbGrupo = new QuabeLor.Forms.NewForms.CommonControls.CComboBox(this.components);
             this.cmbTipo = new QuabeLor.Forms.NewForms.CommonControls.CComboBox(this.components);
+            this.tableFields = new System.Windows.Forms.TableLayoutPanel();
             this.panel1.SuspendLayout();
+            this.tableFields.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
-            this.panel1.Controls.Add(this.cmbTipo);
-            this.panel1.Controls.Add(this.cmbGrupo);
-            this.panel1.Controls.Add(this.tbNome);
-            this.panel1.Controls.Add(this.tbCodigo);
-            this.panel1.Controls.Add(this.mioLabel4);
-            this.panel1.Controls.Add(this.mioLabel3);
-            this.panel1.Controls.Add(this.mioLabel2);
-            this.panel1.Controls.Add(this.mioLabel1);
+            this.panel1.Controls.Add(this.tableFields);
             this.panel1.Size = new System.Drawing.Size(270, 179);
+            // 
+            // tableFields
+            // 
+            // Captions in the first column, which grows with the widest one; fields in the second,
+            // which takes the remaining width. The last row only absorbs spare height.
+            // 
+            this.tableFields.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.tableFields.ColumnCount = 2;
+            this.tableFields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableFields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableFields.Controls.Add(this.mioLabel1, 0, 0);
+            this.tableFields.Controls.Add(this.tbCodigo, 1, 0);
+            this.tableFields.Controls.Add(this.mioLabel2, 0, 1);
+            this.tableFields.Controls.Add(this.tbNome, 1, 1);
+            this.tableFields.Controls.Add(this.mioLabel4, 0, 2);
+            this.tableFields.Controls.Add(this.cmbGrupo, 1, 2);
+            this.tableFields.Controls.Add(this.mioLabel3, 0, 3);
+            this.tableFields.Controls.Add(this.cmbTipo, 1, 3);
+            this.tableFields.Location = new System.Drawing.Point(15, 17);
+            this.tableFields.Name = "tableFields";
+            this.tableFields.RowCount = 5;
+            this.tableFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableFields.Size = new System.Drawing.Size(244, 150);
+            this.tableFields.TabIndex = 14;
+            this.tableFields.Layout += new System.Windows.Forms.LayoutEventHandler(this.tableFields_Layout);
             // 
             // mioLabel4
             // 
@@ -125,10 +186,11 @@
             this.mioLabel4.AutoSize = true;
             this.mioLabel4.DoNotTranslate = false;
             this.mioLabel4.IsTranslated = false;
-            this.mioLabel4.Location = new System.Drawing.Point(15, 85);
+            this.mioLabel4.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.mioLabel4.Margin = new System.Windows.Forms.Padding(0, 3, 3, 3);
+            this.mioLabel4.MinimumSize = new System.Drawing.Size(46, 0);
             this.mioLabel4.Name = "mioLabel4";
-            this.mioLabel4.Size = new System.Drawing.Size(39, 13);
-            this.mioLabel4.TabIndex = 12;
+            this.mioLabel4.TabIndex = 4;
             this.mioLabel4.Text = "Grupo:";
             // 
             // mioLabel3
@@ -137,10 +199,11 @@
             this.mioLabel3.AutoSize = true;
             this.mioLabel3.DoNotTranslate = false;
             this.mioLabel3.IsTranslated = false;
-            this.mioLabel3.Location = new System.Drawing.Point(15, 115);
+            this.mioLabel3.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.mioLabel3.Margin = new System.Windows.Forms.Padding(0, 3, 3, 3);
+            this.mioLabel3.MinimumSize = new System.Drawing.Size(46, 0);
             this.mioLabel3.Name = "mioLabel3";
-            this.mioLabel3.Size = new System.Drawing.Size(31, 13);
-            this.mioLabel3.TabIndex = 11;
+            this.mioLabel3.TabIndex = 6;
             this.mioLabel3.Text = "Tipo:";
             // 
             // mioLabel2
@@ -149,10 +212,11 @@
             this.mioLabel2.AutoSize = true;
             this.mioLabel2.DoNotTranslate = false;
             this.mioLabel2.IsTranslated = false;
-            this.mioLabel2.Location = new System.Drawing.Point(15, 55);
+            this.mioLabel2.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.mioLabel2.Margin = new System.Windows.Forms.Padding(0, 3, 3, 3);
+            this.mioLabel2.MinimumSize = new System.Drawing.Size(46, 0);
             this.mioLabel2.Name = "mioLabel2";
-            this.mioLabel2.Size = new System.Drawing.Size(38, 13);
-            this.mioLabel2.TabIndex = 10;
+            this.mioLabel2.TabIndex = 2;
             this.mioLabel2.Text = "Nome:";
             // 
             // mioLabel1
@@ -161,27 +225,30 @@
             this.mioLabel1.AutoSize = true;
             this.mioLabel1.DoNotTranslate = false;
             this.mioLabel1.IsTranslated = false;
-            this.mioLabel1.Location = new System.Drawing.Point(15, 25);
+            this.mioLabel1.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.mioLabel1.Margin = new System.Windows.Forms.Padding(0, 3, 3, 3);
+            this.mioLabel1.MinimumSize = new System.Drawing.Size(46, 0);
             this.mioLabel1.Name = "mioLabel1";
-            this.mioLabel1.Size = new System.Drawing.Size(43, 13);
-            this.mioLabel1.TabIndex = 9;
+            this.mioLabel1.TabIndex = 0;
             this.mioLabel1.Text = "Código:";
             // 
             // tbCodigo
             // 
-            this.tbCodigo.Location = new System.Drawing.Point(64, 22);
+            this.tbCodigo.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.tbCodigo.Margin = new System.Windows.Forms.Padding(0, 5, 0, 5);
             this.tbCodigo.Name = "tbCodigo";
             this.tbCodigo.OnlyNumbers = false;
             this.tbCodigo.Size = new System.Drawing.Size(100, 20);
-            this.tbCodigo.TabIndex = 14;
+            this.tbCodigo.TabIndex = 1;
             // 
             // tbNome
             // 
-            this.tbNome.Location = new System.Drawing.Point(64, 52);
+            this.tbNome.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.tbNome.Margin = new System.Windows.Forms.Padding(0, 5, 0, 5);
             this.tbNome.Name = "tbNome";
             this.tbNome.OnlyNumbers = false;
             this.tbNome.Size = new System.Drawing.Size(195, 20);
-            this.tbNome.TabIndex = 15;
+            this.tbNome.TabIndex = 3;
             // 
             // cmbGrupo
             // 
@@ -191,11 +258,12 @@
             this.cmbGrupo.DisableSearch = false;
             this.cmbGrupo.FormattingEnabled = true;
             this.cmbGrupo.InListRefresh = false;
-            this.cmbGrupo.Location = new System.Drawing.Point(64, 82);
+            this.cmbGrupo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.cmbGrupo.Margin = new System.Windows.Forms.Padding(0, 5, 0, 4);
             this.cmbGrupo.Name = "cmbGrupo";
             this.cmbGrupo.NullName = null;
             this.cmbGrupo.Size = new System.Drawing.Size(195, 21);
-            this.cmbGrupo.TabIndex = 16;
+            this.cmbGrupo.TabIndex = 5;
             // 
             // cmbTipo
             // 
@@ -205,11 +273,12 @@
             this.cmbTipo.DisableSearch = false;
             this.cmbTipo.FormattingEnabled = true;
             this.cmbTipo.InListRefresh = false;
-            this.cmbTipo.Location = new System.Drawing.Point(64, 112);
+            this.cmbTipo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.cmbTipo.Margin = new System.Windows.Forms.Padding(0, 5, 0, 4);
             this.cmbTipo.Name = "cmbTipo";
             this.cmbTipo.NullName = null;
             this.cmbTipo.Size = new System.Drawing.Size(195, 21);
-            this.cmbTipo.TabIndex = 17;
+            this.cmbTipo.TabIndex = 7;
             // 
             // ivPlano
             // 
@@ -219,6 +288,8 @@
             this.Size = new System.Drawing.Size(280, 269);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
+            this.tableFields.ResumeLayout(false);
+            this.tableFields.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
